The drop-down arrow is always drawn at one fixed pixel size, whatever the rectangle it sits in. On a taller button, or on a display with a higher scaling factor, it stays a tiny triangle in the middle and looks lost.

Let a caller say how large the arrow should be relative to today's size, including fractional factors such as one and a half. The arrow should stay centred, symmetrical and on whole pixels, and remain a real triangle even for very small factors. Callers that say nothing about size must get exactly the arrow they get today, in every direction.

RenderArrowInternal takes the centre of dropDownRect and builds three points around it from literal offsets of 1, 2 and 3 pixels. The rectangle only decides where the arrow goes. A 16x16 rectangle and a 64x64 one both get a Down triangle that is 6 pixels across and 3 pixels high, measured between its points. The caller can choose the direction and the brush, but has no say in the size.

That is the whole cause: the literals inside the four direction cases. Nothing about the centring has to change, because the centre stays correct for an arrow of any size. What I need is a way to feed a factor into those offsets, while the present four-argument call keeps producing the present points.

I considered deriving the size from dropDownRect itself, since it is already there. That would change the arrow for every existing call whose rectangle is not of some assumed reference size, and there is no obvious reference to pick. It would also guess wrongly whenever the rectangle includes padding. An explicit factor leaves the decision with the control that knows its own layout, and probably with whatever it knows about display scaling.

The form follows what the header comment already describes for RenderBackgroundInternal, where short overloads fill in defaults and pass to the full one. The existing RenderArrowInternal signature stays and passes 1F to a new overload with a trailing float named scale. The two differ in argument count, so existing calls cannot become ambiguous. A float is better than an int here because factors such as 1.25 and 1.5 are the common ones, and a whole-number factor could only double or triple the arrow.

Only three distances appear across the four cases, so I name them near, far and half, for 1, 2 and 3 pixels at the basic size. Left and Right use far for the base side and near for the tip, and Down uses near for the base side and far for the tip. Up is the odd one: it uses 2 on both sides, so it is 4 pixels high where the others are 3. That may or may not be deliberate, but it is what gets drawn today, so Up uses far twice and keeps its shape.

I scale the distances and round them to integers, instead of passing fractional points to FillPolygon. Whole-pixel corners keep the edges of such a small shape as crisp as they are now. Rounding the distance, and not the finished coordinate, means the same number is added on one side and subtracted on the other, so the arrow cannot lean. Midpoints round away from zero, because the default rounding to even would turn 4.5 into 4 and also turn 2.5 into 2, which makes the growth uneven for no good reason.

Take the rectangle at (10,10) of size 16x16, whose centre is (18,18). Today Down gives (15,17), (21,17), (18,20), and there is no way to ask for anything else. With a scale of 1F the distances are 1, 2 and 3 and the points are identical. With 2F they are 2, 4 and 6, giving (12,16), (24,16), (18,22). With 1.5F they are 2, 3 and 5, giving (13,16), (23,16), (18,21). The last one is 10 by 5, slightly off the exact 9 by 4.5, which is the price of whole pixels.

Very small factors need some care. At 0.1F all three distances would round to zero and the three points would collapse into one, so nothing useful would be filled. I hold each distance at one pixel or more, which leaves a minimal triangle. The same floor covers zero and negative factors, which would otherwise collapse the arrow or flip it. I prefer that to throwing, since this runs while a control paints and an exception there is a harsh answer to a bad size.

Large factors are not limited. At 3F the half distance is 9, so in that 16x16 rectangle the base would run from 9 to 27 and leave the bounds on both sides. I leave this to the caller: quietly shrinking the arrow would make the factor mean different things in different rectangles. The comment on the full overload should say so, and the header comment should mention the two forms.

A test should pin the four directions at the basic size against today's points, with Up checked separately because of its extra height. Beyond that, it should check that the four-argument call and a scale of 1F paint the same pixels, that 1.5F and 2F give the points above, and that 0.1F and 0F still fill something. Drawing onto a small bitmap with a solid brush is probably the simplest way to observe all of this.

@@ -2,7 +2,8 @@
  * RenderHelper holds static drawing routines for the controls in this namespace. Two short
  * RenderBackgroundInternal overloads fill in defaults and pass to the full one. The full overload
  * fills a plain or rounded rectangle and can add an outer line and an inner line.
- * RenderArrowInternal fills a small triangle centred in a rectangle. GetColor adds signed offsets
+ * RenderArrowInternal fills a small triangle centred in a rectangle; its short overload draws the
+ * basic size and the full one takes a scale factor. GetColor adds signed offsets
  * to a colour's channels and clamps each result.
  */
 using System;
@@ -108,8 +109,32 @@
         internal static void RenderArrowInternal(Graphics g, Rectangle dropDownRect, ArrowDirection direction,
             Brush brush)
         {
-            // Integer division picks the centre. A rect at (10,10) of size 16x16 gives (18,18),
-            // and the Down triangle then becomes (15,17), (21,17), (18,20).
+            // Supplies 1F as scale, the basic arrow size.
+            RenderArrowInternal(g, dropDownRect, direction, brush, 1F);
+        }
+
+        private static int ScaleArrowOffset(int offset, float scale)
+        {
+            // Rounds to whole pixels, midpoints upwards: 3 at 1.5F is 4.5 and becomes 5. The
+            // result is never below 1, so a tiny scale still leaves a triangle to fill.
+            return Math.Max(1, (int)Math.Round(offset * scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 箭头绘制
+        /// </summary>
+        internal static void RenderArrowInternal(Graphics g, Rectangle dropDownRect, ArrowDirection direction,
+            Brush brush, float scale)
+        {
+            // Distances from the centre to the corners: 1, 2 and 3 pixels at scale 1F. They are
+            // not limited to dropDownRect, so a large scale can reach past its edges.
+            int near = ScaleArrowOffset(1, scale);
+            int far = ScaleArrowOffset(2, scale);
+            int half = ScaleArrowOffset(3, scale);
+
+            // Integer division picks the centre. A rect at (10,10) of size 16x16 gives (18,18).
+            // The Down triangle then becomes (15,17), (21,17), (18,20) at scale 1F and
+            // (12,16), (24,16), (18,22) at scale 2F.
             Point arrowPoint = new Point(dropDownRect.Left + dropDownRect.Width / 2, dropDownRect.Top + dropDownRect.Height / 2);
             Point[] arrow = null;
             //绘制箭头
@@ -117,32 +142,32 @@
             {
                 case ArrowDirection.Left:
                     arrow = new Point[] {
-                        new Point(arrowPoint.X + 2, arrowPoint.Y - 3),
-                        new Point(arrowPoint.X + 2, arrowPoint.Y + 3),
-                        new Point(arrowPoint.X - 1, arrowPoint.Y)
+                        new Point(arrowPoint.X + far, arrowPoint.Y - half),
+                        new Point(arrowPoint.X + far, arrowPoint.Y + half),
+                        new Point(arrowPoint.X - near, arrowPoint.Y)
                     };
                     break;
                 case ArrowDirection.Up:
                     arrow = new Point[] {
-                        new Point(arrowPoint.X - 3, arrowPoint.Y + 2),
-                        new Point(arrowPoint.X + 3, arrowPoint.Y + 2),
-                        new Point(arrowPoint.X, arrowPoint.Y - 2)
+                        new Point(arrowPoint.X - half, arrowPoint.Y + far),
+                        new Point(arrowPoint.X + half, arrowPoint.Y + far),
+                        new Point(arrowPoint.X, arrowPoint.Y - far)
                     };
                     break;
                 case ArrowDirection.Right:
                     arrow = new Point[] {
-                        new Point(arrowPoint.X - 2, arrowPoint.Y - 3),
-                        new Point(arrowPoint.X - 2, arrowPoint.Y + 3),
-                        new Point(arrowPoint.X + 1, arrowPoint.Y)
+                        new Point(arrowPoint.X - far, arrowPoint.Y - half),
+                        new Point(arrowPoint.X - far, arrowPoint.Y + half),
+                        new Point(arrowPoint.X + near, arrowPoint.Y)
                     };
                     break;
                 case ArrowDirection.Down:
                 // Down also serves for any direction value not listed above.
                 default:
                     arrow = new Point[] {
-                        new Point(arrowPoint.X - 3, arrowPoint.Y - 1),
-                        new Point(arrowPoint.X + 3, arrowPoint.Y - 1),
-                        new Point(arrowPoint.X, arrowPoint.Y + 2)
+                        new Point(arrowPoint.X - half, arrowPoint.Y - near),
+                        new Point(arrowPoint.X + half, arrowPoint.Y - near),
+                        new Point(arrowPoint.X, arrowPoint.Y + far)
                     };
                     break;
             }
